A sensor configuration stored as RPY or LATLONTALT comes back from DeserializeFromString as a plain SensorConfiguration. The grid then offers the raw index list and the unit, and the named roll, pitch, yaw, latitude and longitude entries are gone once a saved pipeline is loaded. Loading should give back an RPY or LatLng when the stored indices are exactly the ones that kind names, with the stored name, unit and indices kept; the unit is then hidden in the grid, as for any RPY or LatLng. Everything else should load as it does now, and the stored format must not change.

DeserializeFromString starts by constructing a plain SensorConfiguration, before it has looked at a single part of the string. The kind is parsed afterwards and only ends up as a value in Config. So the information needed to choose the right class is present in the string, but the choice has already been made by the time it is read.

The loss matters because LatLng and RPY exist for the grid: they give names to positions in Indices and hide the raw list and the unit. Someone who sets up an RPY works with Roll, Pitch and Yaw, and after a round trip through the string gets an object with a bare list of integers, where they have to remember which position means what. The data survives, but the form in which it is meant to be edited does not.

Take "1,0,Att,4,5,6", the example the comment itself uses. Under the present lines it gives a base SensorConfiguration with Config RPY, Name "Att", unit value 0 and Indices [4,5,6], and there is no Roll to ask for. Under the new lines the same string gives an RPY whose Roll is 4, Pitch is 5 and Yaw is 6, with the same name, the same unit value and the same list. Likewise a LATLONTALT string with indices 7 and 8 gives a LatLng with LongitudeIndex 7 and LatitudeIndex 8, since longitude sits at position 0.

The order of work has to turn around: parse first, construct second. I keep the parsing in its present sequence, kind, then unit, then indices, so a string with several bad parts still fails on the same one as today. Only when all three are known do I ask for an object, and then I fill in name, unit and indices.

The number of indices needs care. The deserializer accepts any string with at least one index, while LatitudeIndex reads position 1 and Yaw reads position 2 straight from the list. If "1,0,Att,4" became an RPY, Roll would be 4, but reading Pitch or Yaw would throw an out-of-range exception, quite possibly while the grid is drawing itself. Today that string loads quietly as a base object, and I do not want to make it worse.

Too many indices is the quieter trap. A LATLONTALT string with three indices could be put in a LatLng without any exception, but the third entry would have no name and the raw list is hidden, so nobody could see or change it in the grid. The enum name makes a third value there easy to imagine. I therefore ask for an exact match between the stored count and the positions the class names, and otherwise return the base class with Config set to the stored kind, which is precisely what loading gives now.

Padding a short list with -1, the value the constructors seem to use for an unset index, is the obvious alternative. I decide against it because it alters the data: loading "1,0,Att,4" and saving it again would write two extra entries that nobody entered. Falling back to the base class leaves such a string untouched on its way through.

The count itself has to live somewhere. I could compare with the length of the list that a fresh RPY or LatLng holds, but then a default value silently becomes a rule. A small protected property that each class overrides next to its named positions says it outright: 2 for LatLng, 3 for RPY, and 0 in the base, which names none. Because it is protected, it should not turn up as an extra row in a grid that lists public properties, and the static method in the base class can still read it through a SensorConfiguration reference.

The choice of class is a switch in a private helper with cases for RPY and LATLONTALT only. GENERIC matches no case and ends in the base class, and so does a numeric kind that the enum does not define, because Enum.Parse lets such numbers through. For the two typed classes there is no need to assign Config, as they fix the kind themselves; the base object does need it, so the helper sets it there.

The unit deserves a thought, since both typed classes default it to degrees. The deserializer assigns the stored unit after construction, so a stored value always wins over that default. The consequence is that a string with some other unit now loads into a class that hides the unit. The value is kept and is written back unchanged, but it can no longer be edited in the grid for that object. That is how the two classes already behave when created directly, so I accept it.

For callers, the declared return type stays SensorConfiguration, and both new results derive from it. PipelineLoader returns the result of DeserializeFromString for properties of type SensorConfiguration, which keeps working with a derived instance. Code that compares the exact runtime type would notice the difference; I think that is unlikely, but it still has to be checked. SerializeToString reads Config, Unit, Name and Indices through the base type and needs no change, so the stored format stays as it is.

Tests should pin the resulting type as well as the values. An RPY string with three indices must give an RPY with the right Roll, Pitch and Yaw, and a LATLONTALT string with two must give a LatLng with longitude taken from the first. An RPY string with one index, a LATLONTALT string with three and a GENERIC string must each give exactly the base class with the stored Config and list. For every one of these, serializing the result should reproduce the input string, and one case should carry a unit other than degrees to show that the stored unit beats the default.

@@ -2,8 +2,9 @@
  * Describes how fields of sensor data map to a quantity through a config kind, a unit, a name and
  * a list of field indices, written as one comma-separated string for a type converter. LatLng and
  * RPY fix the kind, default the unit to degrees and give names to positions in Indices, hiding the
- * raw list and the unit from the grid. Deserialization always builds the base SensorConfiguration,
- * whatever kind is stored.
+ * raw list and the unit from the grid. Deserialization builds the class that belongs to the stored
+ * kind when the stored indices are exactly the ones that class names, and the base
+ * SensorConfiguration otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public virtual Unit.UnitType Unit { get; set; }
         public virtual List<int> Indices { get; set; }
 
+        /// <summary>
+        /// How many positions of Indices the class gives a name to. The base class names none and
+        /// shows the raw list instead.
+        /// </summary>
+        protected virtual int NamedIndexCount { get { return 0; } }
+
         #region Overrides of Object
 
         public override string ToString()
@@ -43,9 +50,9 @@
 
         public static SensorConfiguration DeserializeFromString(string serialized)
         {
-            var ret = new SensorConfiguration();
             // The format is "config,unit,name,index,..." with config and unit as integers;
-            // "1,0,Att,4,5,6" gives Config RPY, Unit (UnitType)0, Name "Att" and Indices [4,5,6].
+            // "1,0,Att,4,5,6" gives an RPY with Unit (UnitType)0, Name "Att" and Indices [4,5,6],
+            // so Roll is 4, Pitch is 5 and Yaw is 6.
             string[] split = serialized.Split(new char[]{','});
 
             // At least one index is required, so fewer than four parts return null.
@@ -54,11 +61,15 @@
 
             // Enum.Parse accepts the numeric form that SerializeToString writes as well as a
             // member name.
-            ret.Config = (ConfigTypes)Enum.Parse(typeof(ConfigTypes), split[0]);
+            var config = (ConfigTypes)Enum.Parse(typeof(ConfigTypes), split[0]);
+            var unit = (Unit.UnitType)int.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+            var indices = split.Skip(3).Select(x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
+            SensorConfiguration ret = CreateForConfig(config, indices.Count);
             ret.Name = split[2];
-            ret.Unit = (Unit.UnitType)int.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-
-            ret.Indices = split.Skip(3).Select(x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            // The stored unit wins over the default that LatLng and RPY set when constructed.
+            ret.Unit = unit;
+            ret.Indices = indices;
 
             return ret;
         }
@@ -68,6 +79,32 @@
             // Writes the fields in the order DeserializeFromString reads them: config, then unit,
             // then name, then the indices.
             return String.Join(",", new List<object> { (int)deserialized.Config, (int)deserialized.Unit, deserialized.Name }.Concat(deserialized.Indices.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Makes the object for a stored kind; the caller fills in name, unit and indices. The
+        /// base class, with Config set, stands in for a kind that has no class of its own and for
+        /// a number of indices that the class of the kind does not name exactly.
+        /// </summary>
+        private static SensorConfiguration CreateForConfig(ConfigTypes config, int indexCount)
+        {
+            SensorConfiguration typed = null;
+            switch (config)
+            {
+                case ConfigTypes.RPY:
+                    typed = new RPY();
+                    break;
+                case ConfigTypes.LATLONTALT:
+                    typed = new LatLng();
+                    break;
+            }
+
+            // With too few indices the named properties would throw, and with too many the rest
+            // would be hidden from the grid along with the raw list.
+            if (typed != null && typed.NamedIndexCount == indexCount)
+                return typed;
+
+            return new SensorConfiguration { Config = config };
         }
     }
 
@@ -89,10 +126,16 @@
 
         /// <summary>
         /// Both index properties need Indices to hold at least two entries, which the constructor
-        /// provides; longitude is at position 0 and latitude at position 1.
+        /// provides and deserialization checks; longitude is at position 0 and latitude at
+        /// position 1.
         /// </summary>
         public int LatitudeIndex { get { return Indices[1]; } set { Indices[1] = value; } }
         public int LongitudeIndex { get { return Indices[0]; } set { Indices[0] = value; } }
+
+        /// <summary>
+        /// Longitude and latitude.
+        /// </summary>
+        protected override int NamedIndexCount { get { return 2; } }
 
         public LatLng() : base()
         {
@@ -115,11 +158,16 @@
 
         /// <summary>
         /// Roll, Pitch and Yaw are positions 0, 1 and 2 of Indices, which the constructor fills
-        /// with three entries.
+        /// with three entries; deserialization builds an RPY only from three stored indices.
         /// </summary>
         public int Roll { get { return Indices[0]; } set { Indices[0] = value; } }
         public int Pitch { get { return Indices[1]; } set { Indices[1] = value; } }
         public int Yaw { get { return Indices[2]; } set { Indices[2] = value; } }
+
+        /// <summary>
+        /// Roll, Pitch and Yaw.
+        /// </summary>
+        protected override int NamedIndexCount { get { return 3; } }
 
         public RPY()
             : base()
